In CreateUpdateTopCrippleBySideDiagonal, it is hard to see where each diagonal top cripple starts and ends. The low and high end of a bay come from two mirrored index parity tests. The number of cripples comes from a separate clamp on the point count, and the rise height limit works by overwriting a local that has already been set. Make the zigzag and the height limit each readable in one place, so that the bay geometry can be checked without following loop indices. The placed lines, their order, the beam count and the method's signature must stay as they are.

The loop in CreateUpdateTopCrippleBySideDiagonal works on a flat list called points, but what it needs is a list of bays. Each bay has a low end, where the cripple leaves the header, and a high end, where it meets the top element. The present code never expresses that pairing as a value. It rebuilds the pair on every pass from the loop index.

The rebuilding happens in two conditional expressions that mirror each other. For an even i, low is points[i] and high is points[i + 1]; for an odd i, the two are swapped. A reader has to compare both expressions to confirm that they are exact opposites. Changing one of them without the other would still compile, and it could give a bay whose low and high end are the same point.

The same idea of a bay appears a third time in the count. The expression System.Math.Max(0, points.Count - 1) is the number of neighbouring pairs, with the clamp there for an empty list. That number goes to AddRemoveCrippleFramingBeams and also bounds the loop, so the safety of points[i + 1] depends on arithmetic done several lines earlier. If the pairs exist as a list, its Count answers both questions and no clamp is needed.

I therefore want a small private type with a Low and a High, and a helper that turns the points into a list of these bays. Zipping points with points.Skip(1) says directly that a bay lies between two neighbouring points. The indexed overload of Select then decides the direction once, in a single conditional that either keeps the two ends or swaps them. The file already imports System.Linq, so this needs no new using line.

Four points p0 to p3 show that the result is the same. Today count is 3, and the loop takes p0 to p1, then p2 to p1, then p2 to p3, always from low to high. With the new helper, the zip yields the neighbouring pairs p0 and p1, p1 and p2, and p2 and p3. The pair at index 1 is swapped, so the bays are again p0 to p1, p2 to p1 and p2 to p3. Neighbouring bays still share an end, and the order of the bays follows the order of the points as before.

The short lists also agree. For a single point, the present expression gives Max(0, 0), which is 0, and points.Skip(1) is empty, so the zip yields no bays. For an empty list, the present code clamps -1 to 0, and the zip again yields nothing. In both cases AddRemoveCrippleFramingBeams still receives 0 and the loop body does not run.

I considered a tuple instead of a named type, since a pair of XYZ values is all that is stored. Value tuples depend on the target framework or on an extra package, though, and I would have to check what the project targets. A private nested class with two read-only properties avoids that question, and it gives the two ends the names the loop already uses. I also considered a single boolean for the direction inside the loop. That would remove one parity test, but it would keep both mirrored conditionals and the separate count.

The loop itself stays a for loop, because i is also the slot index into FramingBeams. That is why the resize call has to remain ahead of it, and the comment should keep saying so. The low and high locals stay as well. GetTopCrippleInsertLineData takes its point by ref, and a read-only property cannot be passed that way. Copying the ends into locals also means that anything the provider writes back affects only the current pass, as it does today.

The rise height has a similar readability problem. The code sets end to the top of the high insert line, and then a nested pair of conditions may replace it with a raised point. The rule is simple: with a rise height, the cripple stops at that height above the header, unless the top element is lower. It deserves a helper that receives the two ends of the high line, the up vector and the rise height, and that returns the chosen point. The local end is then assigned once.

Numbers confirm this rule too. With the high line running from height 10 to height 18 and a riseHeight of 5, the raised point is at 15. The difference along up is 3, which is greater than 0, so end becomes 15 both today and in the helper. With the top at 12, the difference is -3, so the end stays at 12. With the top at exactly 15, the difference is 0, and the strict comparison keeps the top point, so I must carry that comparison over as it stands. A riseHeight of 0 or less returns the top point straight away.

One small difference is that the bottom point of the high insert line is now read on every pass, and not only when there is a rise height. That is harmless, because the present code already asks the same line for its other end, and an end point read changes nothing. The new helper takes points rather than the line itself, so it makes no assumption about the declared type of InsertLine. Both helpers can be static, since neither needs the updater's state.

The joined opening updater calls this method for its diagonal cripples, so the signature and the returned list have to stay as they are. If tests are added, they should pin the pairing for zero, one, two and four points, including the swapped second bay. They should also cover the rise height when the raised point lies below, level with and above the top point. The helpers are private, so such tests would probably go through the public method inside a Revit session.

@@ -26,6 +26,21 @@
     public partial class TopCrippleUpdater
     {
         /// <summary>
+        /// One bay of the zone: its cripple leaves the header at Low and rises to High.
+        /// </summary>
+        private sealed class DiagonalBay
+        {
+            public DiagonalBay(XYZ low, XYZ high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public XYZ Low { get; }
+            public XYZ High { get; }
+        }
+
+        /// <summary>
         /// Builds one side's diagonal top cripples and returns one insert line per bay, including
         /// bays whose beam was removed as too short. It returns an empty list, changing nothing but
         /// the manager's length, when the segment has no profile curve or any of its beams is
@@ -70,11 +85,10 @@
                     }
                 }
 
-                // There is one cripple per pair of neighbouring points, so one or no point gives
-                // zero cripples. The loop indexes FramingBeams up to count - 1, so the resize call
-                // must come first.
-                int count = System.Math.Max(0, points.Count - 1);
-                AddRemoveCrippleFramingBeams(count, _fOpening, segment, _doc);
+                // There is one cripple per bay, so one or no point gives zero cripples. The loop
+                // indexes FramingBeams by bay, so the resize call must come first.
+                var diagonalBays = GetDiagonalBays(points);
+                AddRemoveCrippleFramingBeams(diagonalBays.Count, _fOpening, segment, _doc);
                 // TopUID is cleared and then set by every bay whose far end reports one, so the
                 // last such bay wins. BottomUID is always the header's top segment.
                 segment.TopUID = "";
@@ -82,13 +96,11 @@
                 var lineProvider = GetLineProvider(openingUid, offsets?.TopOffset ?? 0);
                 var up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
 
-                for (int i = 0; i < count; i++)
-                {
-                    // Even bays rise along the push vector, odd bays against it.
-                    var low = i % 2 == 0 ? points[i] : points[i + 1];
-                    // With points p0 to p3, bay 0 runs p0 to p1, bay 1 runs p2 to p1 and bay 2
-                    // runs p2 to p3, so neighbouring bays share their ends.
-                    var high = i % 2 == 0 ? points[i + 1] : points[i];
+                for (int i = 0; i < diagonalBays.Count; i++)
+                {
+                    // Locals, because the line provider takes its point by ref.
+                    var low = diagonalBays[i].Low;
+                    var high = diagonalBays[i].High;
                     var lowData = lineProvider.GetTopCrippleInsertLineData(ref low);
                     var highData = lineProvider.GetTopCrippleInsertLineData(ref high);
                     if (highData.TopUID != null) segment.TopUID = highData.TopUID;
@@ -97,15 +109,8 @@
                     // ends at the top of the high point's line, so it leaves the header at one end
                     // and meets the top element at the other.
                     var start = lowData.InsertLine.GetEndPoint(0);
-                    var end = highData.InsertLine.GetEndPoint(1);
-                    // A rise height only lowers the end. Example: with the high line starting at
-                    // height 10 and ending at 18 and riseHeight 5, the end is lowered to 15; an
-                    // end at 12 stays at 12.
-                    if (riseHeight > 0)
-                    {
-                        var raised = highData.InsertLine.GetEndPoint(0) + up * riseHeight;
-                        if ((end - raised).DotProduct(up) > 0) end = raised;
-                    }
+                    // A rise height can only lower that end.
+                    var end = GetDiagonalEnd(highData.InsertLine.GetEndPoint(0), highData.InsertLine.GetEndPoint(1), up, riseHeight);
                     var insertLine = LineUtils.NewLineBound(start, end);
 
                     var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i];
@@ -137,6 +142,21 @@
         }
 
         /// <summary>
+        /// Pairs neighbouring points into bays. Even bays rise along the order of the points, odd
+        /// bays against it.
+        /// </summary>
+        private static List<DiagonalBay> GetDiagonalBays(List<XYZ> points)
+        {
+            // With points p0 to p3, bay 0 runs p0 to p1, bay 1 runs p2 to p1 and bay 2 runs
+            // p2 to p3, so neighbouring bays share their ends.
+            return points.Zip(points.Skip(1), (near, far) => new { near, far })
+                .Select((ends, i) => i % 2 == 0
+                    ? new DiagonalBay(ends.near, ends.far)
+                    : new DiagonalBay(ends.far, ends.near))
+                .ToList();
+        }
+
+        /// <summary>
         /// As CreateUpdateTopCrippleBeam, for a line that is not upright.
         /// </summary>
         private Element CreateUpdateDiagonalCrippleBeam(VerticalFrameSegment segment, int index, Line insertLine, string openingUid)
@@ -182,5 +202,22 @@
             }
             return beam;
         }
+
+        /// <summary>
+        /// The high end of a diagonal: topPoint, or the point riseHeight over headerPoint when a
+        /// rise height is given and that point is lower.
+        /// </summary>
+        private static XYZ GetDiagonalEnd(XYZ headerPoint, XYZ topPoint, XYZ up, double riseHeight)
+        {
+            if (riseHeight <= 0)
+            {
+                return topPoint;
+            }
+
+            // Example: with headerPoint at height 10, topPoint at 18 and riseHeight 5, the end is
+            // lowered to 15; a topPoint at 12 stays at 12.
+            var raisedPoint = headerPoint + up * riseHeight;
+            return (topPoint - raisedPoint).DotProduct(up) > 0 ? raisedPoint : topPoint;
+        }
     }
 }
